A heat file is rejected outright when the timestamp in its second header omits the seconds or writes midnight as 24:00 of the closing day. Both forms are unambiguous and should be accepted, with 24:00 meaning the start of the next day, so readings are not lost.

The timestamp column is parsed with TryParseExact against a single pattern, HH:mm:ss dd.MM.yyyy, and any mismatch throws the TimePoint exception, so the whole file is lost over how the time is written. The pattern insists on seconds, and HH only goes up to 23. That means "10:00 05.02.2024" fails, and so does "24:00:00 31.01.2024", although each names exactly one moment.

For the missing seconds I give TryParseExact a list of patterns, which it already supports. The order stays time first, and I don't fall back to a loose DateTime.TryParse, because that could read day and month differently depending on the machine's culture. No pattern covers 24:00, so I handle it separately: when the trimmed text starts with 24:00, I parse it as 00:00 of the written day and then add one day. Going through AddDays leaves month and year ends to DateTime.

The edge to watch is something like "24:00:30 31.01.2024". Swapping the hour alone would quietly turn it into thirty seconds past midnight, so for the 24:00 form I also require the parsed time of day to be exactly zero and otherwise throw the same exception. "24:15 31.01.2024" doesn't match the prefix and still fails on the hour. The message and exception type stay as they are, and a timestamp that parses today gives the same mDate.

With the present lines "24:00:00 31.12.2023" throws; with the new ones mDate becomes 01.01.2024 00:00:00, the same as for "00:00:00 01.01.2024". "10:00 05.02.2024" goes from an exception to 05.02.2024 10:00:00. Tests should pin both of these, the full form with seconds, 24:00 without seconds, and the rejection of 24:00:30. The places that construct this parser pass either a task or nothing, so they need no change. How the storage step uses midnight is still worth checking, but it probably treats this value like any 00:00 timestamp it gets today.

@@ -22,9 +22,15 @@
     internal class PMaketHeatEVRORO : IPMaket
     {
         /// <summary>
-        /// Time comes before the day in the second header's timestamp column.
-        /// </summary>
-        private const string DtFormat = "HH:mm:ss dd.MM.yyyy";
+        /// Time comes before the day in the second header's timestamp column; the seconds may be
+        /// left out.
+        /// </summary>
+        private static readonly string[] DtFormats = { "HH:mm:ss dd.MM.yyyy", "HH:mm dd.MM.yyyy" };
+
+        /// <summary>
+        /// Hour and minute that denote the end of the written day in the timestamp column.
+        /// </summary>
+        private const string DayEndTime = "24:00";
 
         /// <summary>
         /// Fallback mapping from the file's parameter number to internal parameter id, used only
@@ -110,8 +116,17 @@
                         throw new Exception(ARM.Properties.CommonResource.errWrongColumnsNumber);
 
                     // установка даты
-                    if (!DateTime.TryParseExact(list[1].Trim(), DtFormat, null, System.Globalization.DateTimeStyles.None, out mDate))
+                    var timePoint = list[1].Trim();
+                    // 24:00 of a day is 00:00 of the next one; later times such as 24:00:30 are
+                    // rejected.
+                    var isDayEnd = timePoint.StartsWith(DayEndTime, StringComparison.Ordinal);
+                    if (isDayEnd)
+                        timePoint = "00:00" + timePoint.Substring(DayEndTime.Length);
+                    if (!DateTime.TryParseExact(timePoint, DtFormats, null, System.Globalization.DateTimeStyles.None, out mDate)
+                        || (isDayEnd && mDate.TimeOfDay != TimeSpan.Zero))
                         throw new Exception("Не удалось распознать TimePoint (дата/время)!");
+                    if (isDayEnd)
+                        mDate = mDate.AddDays(1);
 
                     long nodeId; // получение сер. номера из второго файла
                     // The node id from the second header becomes both the serial and the feeder
